The barrier's look can lag behind its real condition. One heavy hit that takes it from full life to nearly nothing only shows the cracked mesh, and a hit that changes the mesh while a clip is playing gets no clip or effect, so the swap just pops. The hit effect can also vanish early when hits follow each other closely. After every hit the mesh should match the remaining life, never stepping back. A hit that changes the mesh should always play a fresh clip and effect, interrupting any running clip. Each effect shown should last its full time. Other mid-clip hits stay silent.

The mesh logic in OnDamage is an if with an else-if, and the barrier's current state is read back from the renderers themselves. The first branch asks whether life is under 0.66 of MaxLife while barrier is enabled, the second whether it is under 0.33 while barrierb is enabled. Only one of them can run per event, so the look moves at most one step however much life is lost. The comment above the branches describes exactly this, so it is known behaviour, but it means the mesh misreports the barrier after any big hit.

With MaxLife 100, take one hit from 100 to 20. Life is below 66 and barrier is enabled, so the first branch runs and barrierb is shown, although 20 is also below 33. The broken mesh waits for another damage event, which may come much later or be the killing one. Under the new lines the same hit computes Broken straight away, Broken is greater than Intact, and the broken mesh is shown on that very event.

The smallest remedy is to swap the two branches and loosen their renderer conditions. I don't like it, because the forward-only rule then hides in combinations of enabled flags across three renderers, and I also need to know whether this event changed anything. An ordered stage answers both: Intact, Cracked, Broken, with a single field holding the current one. StageForLife maps life to a stage, testing the lower limit first, and OnDamage compares the result with the field.

The comparison is strictly greater, which keeps the one-way rule. If something restores life between hits, say from 20 up to 75, a small hit down to 70 computes Intact, which is not greater than Broken, so the broken mesh stays. The present code behaves the same way there, since neither branch ever enables barrier again. The two fractions and the strict less-than tests also stay as they are, so a barrier that loses life in small steps changes its look at the same points as today.

The second gap is the feedback. After the mesh swap, OnDamage returns if any clip is playing. For ordinary hits that is sensible, because rapid fire would otherwise restart the shake constantly. For a hit that swaps the mesh it is wrong: the most important moment of the barrier's life passes without clip or effect. So the early return now applies only when the stage has not changed. At most two hits between one enabling and the next can break through that return, because there are only two forward steps, so this cannot turn into a stutter.

Take MaxLife 100 and a hit to 80 that starts a clip, followed by a hit to 50 while that clip runs. Today the second hit enables barrierb and returns, leaving the old clip to finish by itself. With the new lines stageChanged is true, Cracked is shown, and PlayHit runs. A third hit to 45 during that clip finds Cracked already in place, stageChanged is false, and the method returns as it does now.

Interrupting a clip needs some care. Play on a legacy Animation does not rewind a clip that is already playing, and the random choice can land on that same clip. The host fills the list with just two clips, so that would happen often. PlayHit therefore calls Stop on the component first, which also rewinds. When nothing is playing, Stop has nothing to interrupt. One consequence I accept is that a stage change also cuts off a clip that is not a hit clip, should the component ever be playing one, because isPlaying makes no distinction and neither does the existing PlayMode.StopAll.

The effect timer is the third part, and forcing a hit mid-clip would make it worse if I left it alone. Each hit starts its own ActivateTimedEffect, and each of those hides the effect when its own wait ends. Suppose a clip lasts 0.5 seconds and hits come at 0 and 0.6. The second hit is allowed through, but the first timer hides the effect at 0.9, so the second showing lasts 0.3 seconds instead of 0.9. With the new lines the first timer is stopped at 0.6 and the effect stays until 1.5.

To do that I keep the Coroutine that StartCoroutine returns for the hit effect and stop it before starting the next. If it has already finished, stopping it does no harm, so I don't clear the field at the end of the wait. I also switch the effect object off just before the coroutine switches it on again. Activating an object that is already active does nothing, so an effect that starts upon activation would otherwise not replay. The StopCoroutine call by name at the end of ActivateTimedEffect goes away: a string only stops coroutines started by that string, while the starts here pass an enumerator, so it never cancels a competing timer.

A general table of timers per effect object would cover spawn and death too, but I see no need for it. The spawn effect starts in OnEnable and the death effect in OnDeath, whereas hits are the thing that repeats quickly. One field is enough for one recurring effect.

OnEnable and OnDeath must go through the same method as OnDamage, otherwise the field and the renderers would drift apart. Enabling shows Intact, which resets the field as well, so a barrier that is switched off and on again starts over as it does now. Death shows Broken. If Health raises the damage event after the death event, which I would still have to check, the stage is already at its end and no mesh changes. If damage comes first, a fatal hit from full life now shows the broken mesh directly instead of passing through barrierb. The public fields that the host assigns keep their names and types.

A test should pin down the stages with MaxLife 100: 100 to 60 gives barrierb, then 30 gives broken, and 100 to 20 in one event gives broken, with exactly one renderer enabled each time. It should also check that raised life never brings back an earlier mesh before re-enabling, that a stage-changing hit during a clip restarts clip and effect while an ordinary one does not, and that two hits 0.6 seconds apart with a 0.5 second clip leave the effect active until 0.9 seconds after the second. The comment at the top of the file needs the new rule too, since it says a hit clip plays only if none is playing.

@@ -1,9 +1,10 @@
 /*
  * Animates a destructible barrier through three meshes (barrier, barrierb, broken) driven by its
  * Health events. Enabling resets the meshes and shows the spawn effect for two seconds. Each
- * damage event may move the mesh stage forward and, if no clip is playing, plays a random hit clip
- * with a timed hit effect. Death shows the broken mesh and the death effect, then removes the
- * object through DestroyObject after 0.9 seconds.
+ * damage event moves the mesh stage forward to the one that fits the remaining life. A random hit
+ * clip with a timed hit effect plays if no clip is playing or if the stage has just changed. Death
+ * shows the broken mesh and the death effect, then removes the object through DestroyObject after
+ * 0.9 seconds.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,14 @@
     public GameObject hitEffect;
     public GameObject deathEffect;
     
+    // Ordered from least to most damaged; OnDamage compares stages to move only forward.
+    private enum DamageStage { Intact, Cracked, Broken }
+
     private Animation animationComponent;
+    private DamageStage stage = DamageStage.Intact;
+
+    // Hides the hit effect when its time is up; kept so that a newer hit can replace it.
+    private Coroutine hitEffectTimer;
 
     void Awake ()
 	{
@@ -45,9 +53,7 @@
         hitEffect.SetActive(false);
         deathEffect.SetActive(false);
 
-        barrier.enabled = true;
-        barrierb.enabled = false;
-        broken.enabled = false;
+        ShowStage(DamageStage.Intact);
 
         StartCoroutine(ActivateTimedEffect(spawnEffect, 2));
     }
@@ -63,41 +69,62 @@
         StartCoroutine(ActivateTimedEffect(deathEffect, 0.9f));
         StartCoroutine(Destroy(0.9f));
 
-        broken.enabled = true;
-
-        barrier.enabled = false;
-        barrierb.enabled = false;
+        ShowStage(DamageStage.Broken);
     }
 
     private void OnDamage(Damage damage)
 	{
-        // Stages advance at most one step per damage event and only forward. With MaxLife 100, a
-        // hit down to 60 swaps barrier for barrierb, and a later hit below 33 swaps barrierb for
-        // broken. A single hit from 100 to 20 only reaches barrierb, because the first branch
-        // matches first.
-        if (health.Life < (health.MaxLife * 0.66f) && barrier.enabled)
-		{
-            barrier.enabled = false;
-            barrierb.enabled = true;
-            broken.enabled = false;
-        }
-		else if (health.Life < (health.MaxLife * 0.33f) && barrierb.enabled)
-		{
-            barrier.enabled = false;
-            barrierb.enabled = false;
-            broken.enabled = true;
-        }
+        DamageStage reached = StageForLife();
+        bool stageChanged = reached > stage;
 
-        // A hit that arrives while any clip is still playing can still change the meshes, but it
-        // gets no new hit clip or hit effect.
-        if (this.animationComponent.isPlaying)
+        if (stageChanged)
+            ShowStage(reached);
+
+        // A hit that arrives while any clip is still playing gets no new hit clip or hit effect,
+        // unless it has just changed the meshes.
+        if (this.animationComponent.isPlaying && !stageChanged)
             return;
+
+        PlayHit();
+    }
+
+    // With MaxLife 100, a life of 70 is Intact, 60 is Cracked and 20 is Broken, no matter how many
+    // hits it took to get there.
+    private DamageStage StageForLife()
+	{
+        if (health.Life < (health.MaxLife * 0.33f))
+            return DamageStage.Broken;
+
+        if (health.Life < (health.MaxLife * 0.66f))
+            return DamageStage.Cracked;
+
+        return DamageStage.Intact;
+    }
+
+    private void ShowStage(DamageStage next)
+	{
+        stage = next;
+
+        barrier.enabled = next == DamageStage.Intact;
+        barrierb.enabled = next == DamageStage.Cracked;
+        broken.enabled = next == DamageStage.Broken;
+    }
+
+    private void PlayHit()
+	{
+        // Play does not rewind a clip that is already playing, and Pick may return that same clip.
+        animationComponent.Stop();
 
         string animation = Pick(hits);
 
         animationComponent.Play(animation, PlayMode.StopAll);
 
-        StartCoroutine(ActivateTimedEffect(hitEffect, 0.9f));
+        // The timer of an earlier hit would hide the effect before this hit has had its full time.
+        if (hitEffectTimer != null)
+            StopCoroutine(hitEffectTimer);
+
+        hitEffect.SetActive(false);
+        hitEffectTimer = StartCoroutine(ActivateTimedEffect(hitEffect, 0.9f));
     }
 
     private IEnumerator ActivateTimedEffect(GameObject effect, float time)
@@ -107,8 +134,6 @@
         yield return new WaitForSeconds(time);
 
         effect.SetActive(false);
-
-        this.StopCoroutine("ActivateTimedEffect");
     }
 
     private IEnumerator Destroy(float time)
